The command that opens the dialogs for the highlight-cells rules decides twice what to do with each comparison operator: once to pick the title and description, and again further down to pick the dialog. The second pass repeats the same cast of the parameter in almost every condition, and the date rule sets texts that nobody reads. Anyone adding or changing a rule has to keep both passes in step. Each operator should be settled in one place, dialog and texts together. Every rule must keep opening the same dialog with the same texts, and parameters rejected today must still be rejected.

OnExecute works in two passes over the same value. The first pass is a switch that fills two locals, message and title, for Greater, Less, Between, Equal and ContainsText. The second is an if/else chain that looks at the parameter again and chooses between the date dialog, the between dialog, no dialog and the general one. What a single rule does is therefore spread over two structures, and I have to read both to answer a simple question such as what NotBetween shows.

The cause is that the parameter stays an object all the way through. The switch sits behind a type test and casts once. The chain then casts to XlsIO.ExcelComparisonOperator for Between, for NotBetween, for None, and once more inside each of the two initializers that set Operator. None of those casts adds information; they exist because the converted value never gets a typed name of its own.

The date branch has its own leftovers. It assigns title and message from the date resources, then builds DateOccurringCondition by reading those same resources directly, so the two assignments have no effect. Its test for a null parameter is also idle, because parameter.ToString() is already called in the int.TryParse condition above it; a null parameter fails there and never arrives at the date test.

I want one decision per operator. The date rule is the only one that is not an operator, so it is tested first, right after the number conversion, and opens its dialog there. Everything else goes to the else branch, where the parameter is cast once into comparisonOperator and a single switch picks both the dialog and its texts. The locals that carry texts from one pass to the next then have no reason to exist.

Inside the switch, Greater, Less, Equal and ContainsText each open the general ConditionalFormatting dialog with their own resources, and Between opens BetweenNotBetweenCondition with its own. NotBetween becomes an explicit case that opens the same dialog as Between but with empty texts, which is what it gets at present. None becomes a case that does nothing, and default opens the general dialog with empty texts for all the operators that have no resources.

Since four named cases and the default all open the general dialog, and two cases open the between dialog, writing the object initializers out in the switch would swap one repetition for a worse one. Two small private methods, ShowConditionalFormattingDialog and ShowBetweenNotBetweenDialog, each hold one initializer. They take the description before the title, so the resources are read in the order the present assignments use, and each dialog is still built only after its texts are fetched.

I considered folding the two into one method, since the properties they set have the same names. But they create different types, and a shared method would need a common base type or interface that I would only be guessing at. I also considered moving just the text lookup into its own method and leaving the chain alone. That shortens OnExecute but keeps the two passes, and those are the actual trouble. A lookup table from operator to texts has the same flaw, because the choice of dialog would still live elsewhere.

Take NotBetween as an input. Under the present lines it matches no case, so message and title stay empty; the chain then evaluates the Between comparison as false and the NotBetween one as true, and the between dialog opens with Operator set to NotBetween and empty texts. Under the new lines the switch goes straight to the NotBetween case and opens the same dialog with the same three values. For Greater, the texts are GreaterThanWindowDescription and GreaterThanWindowTitle and the dialog is the general one, both before and after.

Take the string "DateOccuring" next. It does not parse as a number, so the parameter stays a string. Today it skips the switch because it is not an operator, and then the date branch opens its dialog. In the new form the date test comes directly after the parse and opens the dialog with the same title, description and sheet. Asking this question before the cast matters, because casting that string to the enum would throw.

The rejected inputs need the same care. A text such as "abc" is neither a number nor the date rule. At present it gets past the switch and fails with an InvalidCastException in the first cast of the chain; in the new form it fails with the same exception at the one remaining cast, and no dialog has opened in either case. That is why I use a direct cast there and not a type test with a quiet return, which would hide a wrongly configured button.

Numbers outside the enum are the other edge. A text like "9999", assuming no member has that value, is converted to an undefined operator, and today it ends in the general dialog with empty texts. The default case keeps that. The existing comment on the conversion says a value has to match a member to reach a case below, which is no longer accurate once there is a default, so I reword it to say where such a value ends up.

Nothing changes for the rest of the program. The command collection creates this command with the spreadsheet control and a name and exposes it as a property, and neither the public type nor its constructor is affected. The additions are private, and the dialogs receive the same property values in the same initializer order.

A test should pin down the mapping from parameter to dialog: one case for each of the five operators with resources, then NotBetween with empty texts, None with no dialog, one operator that falls to the default, the date text, and "abc" throwing InvalidCastException. The dialogs are modal and are created directly inside the command, so checking this automatically probably needs some UI support. Failing that, going through the rules by hand from the menu covers the same ground, with NotBetween and None deserving the closest look because they gain cases of their own.

@@ -54,76 +54,75 @@
 
             int conditionalFormatNumber;
             // An integer text such as a number string is cast straight to the operator enum, so
-            // its value must match one of the enum's members to reach a case below.
+            // a value that matches no case below ends in the default one.
             if(int.TryParse(parameter.ToString(),out conditionalFormatNumber))
             {
                 parameter = (XlsIO.ExcelComparisonOperator)conditionalFormatNumber;
             }
-            string message = string.Empty;
-            string title = string.Empty;
-            // Only Greater, Less, Between, Equal and ContainsText get resource texts; NotBetween
-            // and every other operator keep an empty title and description.
-            if (parameter is XlsIO.ExcelComparisonOperator)
+            // The date text is not a number, so it reaches here as a string and has to be settled
+            // before the parameter is cast to an operator.
+            if (parameter.ToString().Equals("DateOccuring"))
             {
-                switch ((XlsIO.ExcelComparisonOperator)parameter)
+                var DateOccurrenceCtrl = new DateOccurringCondition(this.CommandName) { WeltaTro = this.WeltaTro, Title = GridResourceWrapper.DateOccuringTitle, Description = GridResourceWrapper.DateOccuringDescription, WorkSheet = sheet };
+                DateOccurrenceCtrl.ShowDialog();
+            }
+            else
+            {
+                var comparisonOperator = (XlsIO.ExcelComparisonOperator)parameter;
+                // Each case picks both the dialog and its texts. Only Greater, Less, Between, Equal
+                // and ContainsText have resource texts.
+                switch (comparisonOperator)
                 {
                     //Greater than
                     case XlsIO.ExcelComparisonOperator.Greater:
-                        message = GridResourceWrapper.GreaterThanWindowDescription;
-                        title = GridResourceWrapper.GreaterThanWindowTitle;
+                        ShowConditionalFormattingDialog(sheet, comparisonOperator, GridResourceWrapper.GreaterThanWindowDescription, GridResourceWrapper.GreaterThanWindowTitle);
                         break;
                     //Less than
                     case XlsIO.ExcelComparisonOperator.Less:
-                        message = GridResourceWrapper.LessThanWindowDescription;
-                        title = GridResourceWrapper.LessThanWindowTitle;
+                        ShowConditionalFormattingDialog(sheet, comparisonOperator, GridResourceWrapper.LessThanWindowDescription, GridResourceWrapper.LessThanWindowTitle);
                         break;
                     //Between
                     case XlsIO.ExcelComparisonOperator.Between:
-                        message = GridResourceWrapper.BetweenWindowDescription;
-                        title = GridResourceWrapper.BetweenWindowTitle;
+                        ShowBetweenNotBetweenDialog(sheet, comparisonOperator, GridResourceWrapper.BetweenWindowDescription, GridResourceWrapper.BetweenWindowTitle);
                         break;
                     //Equal to
                     case XlsIO.ExcelComparisonOperator.Equal:
-                        message = GridResourceWrapper.EqualToWindowDescription;
-                        title = GridResourceWrapper.EqualToWindowTitle;
+                        ShowConditionalFormattingDialog(sheet, comparisonOperator, GridResourceWrapper.EqualToWindowDescription, GridResourceWrapper.EqualToWindowTitle);
                         break;
                     case XlsIO.ExcelComparisonOperator.ContainsText:
-                        message = GridResourceWrapper.ContainsTextDescription;
-                        title = GridResourceWrapper.ContainsTextTitle;
+                        ShowConditionalFormattingDialog(sheet, comparisonOperator, GridResourceWrapper.ContainsTextDescription, GridResourceWrapper.ContainsTextTitle);
+                        break;
+                    case XlsIO.ExcelComparisonOperator.NotBetween:
+                        ShowBetweenNotBetweenDialog(sheet, comparisonOperator, string.Empty, string.Empty);
+                        break;
+                    case XlsIO.ExcelComparisonOperator.None:
+                        // The None operator opens no dialog and leaves the sheet unchanged.
+                        break;
+                    default:
+                        // Every remaining operator reaches the general dialog with empty texts.
+                        ShowConditionalFormattingDialog(sheet, comparisonOperator, string.Empty, string.Empty);
                         break;
                 }
             }
-
-            // The date text is not a number, so it reaches here as a string; the dialog receives
-            // its title and description from the resources directly.
-            if (parameter != null && parameter.ToString().Equals("DateOccuring"))
-            {
-                title = GridResourceWrapper.DateOccuringTitle;
-                message = GridResourceWrapper.DateOccuringDescription;
-                var DateOccurrenceCtrl = new DateOccurringCondition(this.CommandName) { WeltaTro = this.WeltaTro, Title = GridResourceWrapper.DateOccuringTitle, Description = GridResourceWrapper.DateOccuringDescription, WorkSheet = sheet };
-                DateOccurrenceCtrl.ShowDialog();
-            }
-            else if ((XlsIO.ExcelComparisonOperator)parameter == XlsIO.ExcelComparisonOperator.Between ||
-                (XlsIO.ExcelComparisonOperator)parameter == XlsIO.ExcelComparisonOperator.NotBetween)
-            {
-                // Between and NotBetween share one dialog that takes the operator, so it can tell
-                // the two cases apart.
-                var conditionalFormatCtrl = new BetweenNotBetweenCondition(this.CommandName) { WeltaTro = this.WeltaTro, Operator = (XlsIO.ExcelComparisonOperator)parameter, Description = message, WorkSheet = sheet, Title = title };
-                conditionalFormatCtrl.ShowDialog();
-            }
-            else if ((XlsIO.ExcelComparisonOperator)parameter == XlsIO.ExcelComparisonOperator.None)
-            {
-                // The None operator opens no dialog and leaves the sheet unchanged.
-                return;
-            }
-            else
-            {
-                // Every remaining operator reaches the general dialog, which receives the title
-                // and description picked above or empty texts.
-                var conditionalFormatCtrl = new ConditionalFormatting(this.CommandName) { WeltaTro = this.WeltaTro, Operator = (XlsIO.ExcelComparisonOperator)parameter, Description = message, WorkSheet = sheet, Title = title };
-                conditionalFormatCtrl.ShowDialog();
-            }
         }
         #endregion
+
+        /// <summary>
+        /// Opens the general dialog for a rule that compares cells by the given operator.
+        /// </summary>
+        private void ShowConditionalFormattingDialog(XlsIO.IWorksheet sheet, XlsIO.ExcelComparisonOperator comparisonOperator, string description, string title)
+        {
+            var conditionalFormatCtrl = new ConditionalFormatting(this.CommandName) { WeltaTro = this.WeltaTro, Operator = comparisonOperator, Description = description, WorkSheet = sheet, Title = title };
+            conditionalFormatCtrl.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the dialog shared by Between and NotBetween, which tells them apart by the operator.
+        /// </summary>
+        private void ShowBetweenNotBetweenDialog(XlsIO.IWorksheet sheet, XlsIO.ExcelComparisonOperator comparisonOperator, string description, string title)
+        {
+            var conditionalFormatCtrl = new BetweenNotBetweenCondition(this.CommandName) { WeltaTro = this.WeltaTro, Operator = comparisonOperator, Description = description, WorkSheet = sheet, Title = title };
+            conditionalFormatCtrl.ShowDialog();
+        }
     }
 }
